With several CUPS queues configured, the standard printer always adopts whichever queue is listed first, even when the administrator has set another as the system default. It should adopt the system default and fall back to the first listed queue only when there is none, so the reported printer is the intended one.

InitPrinter asks only for `lpstat -a`, and RedirectPrinterName keeps the first word of the first non-empty line. That order says nothing about which queue is the default. Take a machine where `lpstat -a` lists "kitchen accepting requests" before "lab accepting requests" and the default is lab: `_printerName` becomes "kitchen". Print submits a file and polls for its job id, and it probably hands the file to `lp` without a destination, which means the default queue. In that case the name and the job belong to different queues, and any check that looks for the job by printer name could miss it. That link still has to be checked against the submission calls.

CUPS answers the question directly with `lpstat -d`, so I run that first and leave the `-a` query after it. RedirectPrinterName already returns early when a name is set, so it becomes the fallback without any change to its code. The alternative is to keep the first listed queue and force jobs onto it, but that would move cheques away from the queue the administrator chose. Following the default leaves the destination alone and corrects the name instead.

The output is a sentence, and its wording can be localised, so I rely on the colon and not on the words. "system default destination: lab" gives "lab", and the same machine now ends up with "lab" instead of "kitchen". "no system default destination" has no colon, so the name stays unset and the first listed queue wins as it does today. A default with an instance, such as "lab/draft", is cut to "lab", because the instance is not part of the queue name. If the text after the colon contains a space it is an error message and not a queue, so it is ignored.

A name that is already set survives another InitPrinter call, as it does now. On machines whose default is not the first queue, GetPrinterName should now show the default, which is the intended visible difference. Tests should pin down a default that differs from the first queue, no default at all, an instance suffix and an error line. The comments describing how the name is picked have to follow.

@@ -1,7 +1,8 @@
 /*
  * Prints through the system CUPS queue by running lpstat, lp, lprm and lpadmin through
  * Helper.SystemCommand. Callbacks parse their output and set _printerName, _task and
- * _printFinished. InitPrinter takes the first printer listed by lpstat -a and then checks status.
+ * _printFinished. InitPrinter takes the system default printer from lpstat -d, or else the first
+ * printer listed by lpstat -a, and then checks status.
  * Print clears the queue and spool and submits either a text file or a PDF built from a rendered
  * PNG. It then polls lpstat until the submitted job id leaves the not-completed list.
  */
@@ -66,15 +67,33 @@
     protected override PrinterStatus InitPrinter(string portName)
     {
         _initialized = true;
+        Helper.SystemCommand("lpstat", "-d", null, true, false, RedirectDefaultPrinterName, out _, true);
         Helper.SystemCommand("lpstat", "-a", null, true, false, RedirectPrinterName, out _, true);
 
         return GetStatus();
     }
 
+    /// <summary>
+    /// Takes the text after the last ':' without an instance suffix; for example, "system default
+    /// destination: lab" gives "lab". With no default there is no ':' and the name stays unset.
+    /// </summary>
+    void RedirectDefaultPrinterName(object sender, DataReceivedEventArgs args)
+    {
+        if (string.IsNullOrEmpty(args.Data) || !string.IsNullOrEmpty(_printerName)) return;
+
+        var index = args.Data.LastIndexOf(':');
+        if (index < 0) return;
+        var name = args.Data.Substring(index + 1).Trim().Split('/')[0];
+        // Queue names have no spaces, so such text is an error message.
+        if (name.Contains(" ")) return;
+        _printerName = name;
+        Logs.Printer.Debug("RedirectDefaultPrinterName '{0}'", args.Data);
+    }
+
     void RedirectPrinterName(object sender, DataReceivedEventArgs args)
     {
-        // Only the first non-empty line counts, and its first space-separated word becomes the
-        // name; for example, "lab accepting requests" gives "lab".
+        // Used only while no name is set. The first non-empty line counts, and its first
+        // space-separated word becomes the name; for example, "lab accepting requests" gives "lab".
         if (string.IsNullOrEmpty(args.Data) || !string.IsNullOrEmpty(_printerName)) return;
 
         _printerName = args.Data.Split(' ')[0];
